The photo-identification events report handles an unusable operator, slave or event selection badly. A saved selection of the wrong type is silently dropped on load. The form then fails with an error that does not name the selection, and generation passes the bad values straight to the storage. Loading should refuse a wrongly typed selection and say which one it is. The form should open with nothing ticked where a selection is missing. Generation should stop before the query and list every missing selection and every event value without an "Ev:" or "Re:" prefix. Empty lists stay accepted.

The report carries three lists chosen by the user: Operators, Slaves and Events. They come back from saved state in the deserialization constructor, they decide which tree items are ticked on the form, and they go to the storage when the data set is requested. At each of those three points the present code assumes the lists are fine, and when they are not, the failure either vanishes or surfaces somewhere that says nothing useful.

The root of it is the cast in the deserialization constructor. Each entry is read with entry.Value as IEnumerable<string>, and as gives null for anything that is not such a sequence. So a null that was honestly saved and a value of the wrong type end up looking the same. The second case is damaged or incompatible saved data, and the user's choice is lost without a word at the one moment when the entry name and its actual type are both at hand.

Take an entry named Slaves whose value is the single string "S1". A string is a sequence of characters, not of strings, so the cast yields null and Slaves is null from then on. With the new code the same entry raises a SerializationException that names the report, the selection "Slaves" and the type System.String, and says that a list of strings was expected. A string array holding "S1" is returned as it is, both before and after.

A null entry value has to stay legal. A report with nothing chosen can probably be saved that way, and refusing it would make such reports impossible to open. An entry that is absent altogether also keeps its present treatment: the switch never reaches its case, so the property stays null. I only want to reject values that are present and cannot be understood, because those are the ones where carrying on hides a real fault.

The next place where a null hurts is the form. Every tree item that has a Value computes Selected by calling Contains directly on the property, for example Operators.Contains(s.Id). Contains here is a LINQ extension method, so a null list produces an ArgumentNullException about a parameter called source. The projections are lazy, so it appears while the tree is being enumerated, probably in the middle of rendering, and nothing in it points to operators, slaves or events.

For the form I prefer tolerance to a better message. The form is exactly where a user can repair a missing selection, so it should open. A small helper, isSelected, answers false when the list is null and otherwise asks Contains as today. With Operators null and an operator whose Id is "7", the present line throws; the new one leaves the item unticked. With Operators holding "7", the item is ticked in both versions.

I considered ticking everything when a list is missing, or replacing null with an empty array in the constructor. Ticking everything would show a choice that nobody made. Turning null into an empty array would fix the trees, but it would also erase the difference between a lost selection and a list that is really empty, and generation would then have no way to tell the user that something is missing. Keeping null as it is and handling it where it is used preserves that information.

Generation is the opposite case. There the user cannot correct anything, and a report built on an unusable selection is worse than none. GetReportData today hands Operators, Slaves and Events to the storage without looking at them. What the storage does with a null list still has to be checked; if it happens to read null as no filter, such reports now stop with an error instead, and that is a deliberate result of this work.

Events needs one check more than the other two. Its values mix events and reactions, told apart by an "Ev:" or "Re:" prefix, and the existing comment in GetReportData says that the storage side must read those prefixes. A value with neither is ambiguous, and this class is the one that defines the convention when it builds the tree items. So it is also the right place to notice a value that breaks it, rather than leaving the storage to guess.

I want the check to collect its findings instead of stopping at the first. Suppose Operators is null, Slaves is fine and Events holds "Ev:PASS" and "ALLOW". Today all of that goes into the query. With the new code an InvalidOperationException says that the report cannot be generated because the selection "Operators" is missing and because "ALLOW" in "Events" starts with neither prefix. One attempt then tells the whole story, where separate throws would need two.

The comparison is ordinal and case-sensitive, since the tree items are built from those exact literals. That means "ev:PASS" is reported, while a bare "Ev:" passes, because the tree itself would produce it for an event with an empty Action. A null element inside Events counts as unknown and is shown as empty quotes, so the check itself cannot fall over on the data it is judging.

An empty list, as opposed to a null one, still goes through to the storage. It is well formed, and it may be a legitimate state on an installation that has no slaves configured, so refusing it would stop a report that can be generated now. Whether the form should demand at least one tick is a matter for input validation, not for this check. I leave that question alone so the new errors cover only selections that are absent or unreadable.

The check runs first in GetReportData, ahead of setReportTemplateParameters, so nothing is computed for a report that will be refused. The method has out parameters, but leaving by an exception before they are assigned is valid in C#. For usable selections the order of the remaining steps and the arguments of the storage call are untouched. The messages are plain literals, because the localized resources would need new keys outside this class; the prefix literals follow the way the tree code already writes them.

Tests should pin down each of the three points. Deserializing a wrongly typed entry must raise an error that contains the entry name and the type, while null and a string array load as before. With a null list, enumerating the trees must give items that are all unticked, including the children under both the events and the reactions nodes. For generation, a fake storage should show that it is never queried when a selection is missing or a prefix is unknown, that the message lists every problem, and that empty lists and correctly prefixed values still reach it unchanged.

@@ -126,11 +126,34 @@
             {
                 switch (entry.Name)
                 {
-                    case "Operators": Operators = entry.Value as IEnumerable<string>; break;
-                    case "Slaves": Slaves = entry.Value as IEnumerable<string>; break;
-                    case "Events": Events = entry.Value as IEnumerable<string>; break;
+                    case "Operators": Operators = readSelection(entry); break;
+                    case "Slaves": Slaves = readSelection(entry); break;
+                    case "Events": Events = readSelection(entry); break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Прочитать сохраненный выбор из данных сериализации
+        /// </summary>
+        /// <param name="entry">Запись с сохраненным выбором</param>
+        /// <returns>Выбранные значения или null, если выбор не был сохранен</returns>
+        /// <exception cref="SerializationException">Запись содержит значение неподходящего типа</exception>
+        private static IEnumerable<string> readSelection(SerializationEntry entry)
+        {
+            // A null value is legal: the report may have been saved without this selection.
+            if (entry.Value == null)
+                return null;
+
+            var selection = entry.Value as IEnumerable<string>;
+            if (selection == null)
+            {
+                throw new SerializationException(string.Format(
+                    "Report \"{0}\": saved selection \"{1}\" has type {2}, a list of strings was expected.",
+                    REPORT_NAME, entry.Name, entry.Value.GetType().FullName));
+            }
+
+            return selection;
         }
 
         #endregion Конструктор
@@ -189,7 +212,7 @@
                 Value = s.Id,
                 Text = (s.Name == "*" ? Resources.Admin : s.Name),
                 Name = "Operators",
-                Selected = Operators.Contains(s.Id)
+                Selected = isSelected(Operators, s.Id)
             });
         }
 
@@ -203,7 +226,7 @@
                 Value = s.Id,
                 Text = s.Id,
                 Name = "Slaves",
-                Selected = Slaves.Contains(s.Id)
+                Selected = isSelected(Slaves, s.Id)
             });
 
         }
@@ -226,7 +249,7 @@
                         Value = ("Ev:" + s.Action),
                         Text = s.Name,
                         Name = "Events",
-                        Selected = Events.Contains("Ev:" + s.Action)
+                        Selected = isSelected(Events, "Ev:" + s.Action)
                     })
                  
                 },
@@ -238,7 +261,7 @@
                         Value = ("Re:" + s.Action),
                         Text = s.Action,
                         Name = "Events",
-                        Selected = Events.Contains("Re:" + s.Action)
+                        Selected = isSelected(Events, "Re:" + s.Action)
                     })
                     
                 }
@@ -272,8 +295,12 @@
         /// <param name="parameters">Параметры для заполнения информационных ячеек шаблонного отчета </param>
         /// <param name="filePathResourceName">Имя ресурса для расчета пути к файлу отчета</param>
         /// <returns>Набор данных для печати</returns>
+        /// <exception cref="InvalidOperationException">Выбор отсутствует или содержит неизвестные значения</exception>
         internal override DataSet GetReportData(DateTime generateDate, out TemplateParameters parameters, out string filePathResourceName)
         {
+            // An unusable selection is reported here, before anything is computed or queried.
+            checkSelections();
+
             // Parameters must be set before the query because StartDate and EndDate come from
             // them.
             setReportTemplateParameters(generateDate, out parameters);
@@ -284,6 +311,58 @@
         }
 
         /// <summary>
+        /// Проверить, что по выбранным значениям можно сгенерировать отчет
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Выбор отсутствует или содержит неизвестные значения</exception>
+        private void checkSelections()
+        {
+            // All problems are collected first, so that one message names every one of them.
+            var problems = new List<string>();
+
+            if (Operators == null)
+                problems.Add("the selection \"Operators\" is missing");
+
+            if (Slaves == null)
+                problems.Add("the selection \"Slaves\" is missing");
+
+            if (Events == null)
+            {
+                problems.Add("the selection \"Events\" is missing");
+            }
+            else
+            {
+                // Without a prefix an event cannot be told from a reaction with the same Action.
+                problems.AddRange(Events
+                    .Where(e => !hasKnownPrefix(e))
+                    .Select(e => string.Format("\"{0}\" in \"Events\" starts with neither \"Ev:\" nor \"Re:\"", e)));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Report \"{0}\" cannot be generated: {1}.",
+                    REPORT_NAME, string.Join("; ", problems)));
+            }
+        }
+
+        /// <summary>
+        /// Проверить, что значение помечено как событие или как реакция
+        /// </summary>
+        private static bool hasKnownPrefix(string value)
+        {
+            return value != null
+                && (value.StartsWith("Ev:", StringComparison.Ordinal) || value.StartsWith("Re:", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Определить, отмечено ли значение; при отсутствующем выборе не отмечено ничего
+        /// </summary>
+        private static bool isSelected(IEnumerable<string> selection, string value)
+        {
+            return selection != null && selection.Contains(value);
+        }
+
+        /// <summary>
         /// Получить тип периода, за который можно сгенерировать данный отчет
         /// </summary>
         /// <returns>Тип периода</returns>
